Recognition of CocoaPods files ignores letter case, but the search for the lock file beside a Podfile does not. On a case-sensitive file system, a directory holding Podfile and podfile.lock has both files picked up, yet the Podfile is treated as having no lock file, so pod install runs although the resolved versions are already there.

Pair a Podfile with the lock file supplied for its directory, whatever its letter case. The conventional spelling must still win when present, and the choice must not depend on the order of the paths. Entries and their keys stay the same.

The analyzer uses two different rules for the same file name. GetManifestFiles compares each path's file name with Constants.LockFileName through EqualsIgnoreCase, so podfile.lock is accepted as a CocoaPods file. GetLockFile then combines the directory with the exact constant and asks the file system whether that one path exists. Where the file system distinguishes case, the second rule rejects a file the first has just accepted.

The cost is more than cosmetic. The comment on GetLockFile says an empty result makes the resolver run pod install instead of reading a lock file. That is slower, needs a working CocoaPods setup, and can settle on versions other than the ones the project has pinned. Nothing at this point says that a lock file was passed over, either: the method simply returns an empty string.

Take a base directory of /src with ios/Podfile and ios/podfile.lock on a case-sensitive disk. Today both paths get an entry, but the lookup asks only for /src/ios/Podfile.lock, which does not exist, so both options carry an empty lock path. With the new lookup the conventional name is tried first and fails, then podfile.lock is tried and found, and both options carry /src/ios/podfile.lock. If the second path is ios/Podfile.lock instead, both options carry /src/ios/Podfile.lock before and after, because the first candidate already succeeds.

The information needed is already in the method's input, so I group the matched lock file names by their relative directory and hand each entry the names belonging to its own directory. The alternative is to enumerate the directory on disk and compare names without regard to case. That would need something from IFileSystem beyond the FileExists call used here, and would repeat work the scan has already done. Tightening the match in GetManifestFiles is not an option, since it would take away entries that exist today.

The conventional name stays at the front of the candidates even when the paths do not mention it. That preserves a useful property of the current code: a Podfile.lock that is on disk but absent from the supplied paths is still found. It also means that on a case-insensitive file system the first check succeeds for any spelling, and the returned path keeps the conventional form it has now. Listed names only matter once that check has failed, so no pairing that works today can change.

A listed name is still checked with FileExists before it is used. The paths may come from an earlier snapshot of the tree, and handing the resolver a lock path that has since disappeared would be worse than handing it none. A directory could in theory hold two unconventional spellings, such as PODFILE.LOCK and podfile.lock. I sort the paths ordinally before grouping, so PODFILE.LOCK wins regardless of the order in which the scan delivers them. Distinct avoids asking about the conventional name twice when it is also listed.

Directories are keyed by the relative path and compared exactly. Two directories differing only in case are separate places on a case-sensitive disk, and borrowing a lock file across them would be wrong. A file at the root has an empty relative directory, which works as an ordinary key. Grouping on relative paths also keeps baseDirectory out of the preparation step, so a failure while combining it with a path still happens inside the try block and drops only that path with a warning.

The matched paths are now needed twice, once for grouping and once for the loop, so I materialise them into a list. Otherwise a lazily produced sequence would be enumerated a second time. The loop still visits the same paths in the same order, and the dictionary keys are still the relative paths. The empty-directory case moves ahead of the existence check, which gives the same empty result without consulting the file system. The header and the summary on GetLockFile both need to describe the wider lookup.

Tests should use a fake file system that compares paths exactly, since a real disk may hide the problem. They should pin that podfile.lock is paired with its Podfile, that Podfile.lock wins when both spellings exist, and that it is still found when unlisted. Two unconventional spellings supplied in either order should give the same answer. A lock file listed for another directory, or listed but no longer present, should leave the lock path empty.

@@ -1,8 +1,10 @@
 /*
  * Builds one CocoaPodsResolveOptions per matching file path, keyed by the relative path. Each
  * option pairs that file's full path with the full path of a Podfile.lock beside it, when one
- * exists. Both Podfile and Podfile.lock paths match, so a directory holding both yields two
- * entries, and the resolver later marks the lock file entry as ignored.
+ * exists. The lock file is looked up under its conventional name first, then under any other
+ * letter case in which the given paths list it for the same directory. Both Podfile and
+ * Podfile.lock paths match, so a directory holding both yields two entries, and the resolver
+ * later marks the lock file entry as ignored.
  */
 using Peldera.SourceResolver.Infrastructure.FileSystem;
 using Peldera.SourceResolver.Infrastructure.Utils;
@@ -32,7 +34,10 @@
     {
         var fileResolveConfigurations = new DependencyResolutionConfiguration();
 
-        foreach (var filePath in GetManifestFiles(relativeFilePaths))
+        var manifestFiles = GetManifestFiles(relativeFilePaths).ToList();
+        var lockFileNamesByDirectory = GetLockFileNamesByDirectory(manifestFiles);
+
+        foreach (var filePath in manifestFiles)
         {
             // A failure for one path is logged as a warning and drops only that path from the
             // configuration.
@@ -44,7 +49,7 @@
 
                 fileResolveConfigurations.FileResolveConfigurations.Add(filePath,
                     new CocoaPodsResolveOptions(manifestFileFullPath,
-                        GetLockFile(manifestFileFullPath)));
+                        GetLockFile(manifestFileFullPath, lockFileNamesByDirectory[GetDirectory(filePath)])));
             }
             catch (Exception ex)
             {
@@ -57,20 +62,44 @@
 
     private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         => relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName)
-                                               || Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName));
+                                               || IsLockFile(filePath));
+
+    private static bool IsLockFile(string filePath)
+        => Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName);
 
     /// <summary>
-    /// Returns an empty string when the path has no directory or when no Podfile.lock sits beside
-    /// it, and the resolver then runs pod install instead of reading a lock file.
+    /// Groups the lock file names, spelled as listed, by their relative directory. The ordinal sort
+    /// keeps the choice between several spellings independent of the order of the given paths.
     /// </summary>
-    private string GetLockFile(string manifestFileFullPath)
+    private static ILookup<string, string> GetLockFileNamesByDirectory(IEnumerable<string> filePaths)
+        => filePaths.Where(filePath => IsLockFile(filePath))
+            .OrderBy(filePath => filePath, StringComparer.Ordinal)
+            .ToLookup(filePath => GetDirectory(filePath), filePath => Path.GetFileName(filePath));
+
+    private static string GetDirectory(string path)
+        => Path.GetDirectoryName(path) ?? string.Empty;
+
+    /// <summary>
+    /// Returns the first existing lock file beside the path, trying the conventional name before
+    /// the listed ones. Returns an empty string when the path has no directory or when none of
+    /// these files exists, and the resolver then runs pod install instead of reading a lock file.
+    /// </summary>
+    private string GetLockFile(string manifestFileFullPath, IEnumerable<string> listedLockFileNames)
     {
-        var directoryFullPath = Path.GetDirectoryName(manifestFileFullPath) ?? string.Empty;
+        var directoryFullPath = GetDirectory(manifestFileFullPath);
 
-        var lockFilePath = Path.Combine(directoryFullPath, Constants.LockFileName);
-        var fileNotFound = !_fileSystem.FileExists(lockFilePath);
+        if (string.IsNullOrEmpty(directoryFullPath))
+        {
+            return string.Empty;
+        }
 
-        if (string.IsNullOrEmpty(directoryFullPath) || fileNotFound)
+        var lockFilePath = listedLockFileNames
+            .Prepend(Constants.LockFileName)
+            .Distinct()
+            .Select(lockFileName => Path.Combine(directoryFullPath, lockFileName))
+            .FirstOrDefault(candidatePath => _fileSystem.FileExists(candidatePath));
+
+        if (lockFilePath is null)
         {
             return string.Empty;
         }
